The settings tests only ever leave the settings form through Save, where the values are expected to stick. Nothing checks that Cancel throws edits away. A regression that writes the days window, the grid row limit or the console-log flag on Cancel would pass unnoticed. I want a test that edits those settings, cancels, and confirms that neither the saved settings nor the database changed.

The first test changes `numberOfDaysToSearchField`, `maxItemsGridField` and `saveConsoleLog`, presses `saveButton`, and asserts that `Settings.Default` and the `SubscriberSettings` row took the new values. The second test leaves through `cancelButton`, but only to close the form after working with FTP profiles. It never changed a setting, so it proves nothing about Cancel. The file therefore covers the positive path and has no negative counterpart. A form that applies its fields on close, or binds them straight to `Settings.Default`, would still pass.

I will add a third fact alongside the other two rather than extending the FTP test. That test's job is profiles and rules, and mixing in settings checks would blur what a failure means. The new test reuses what the file already has: `OpenSettings` hands back the `closed` wait, and `Set` fills fields by name. `Ui.Post` plus `Ui.Wait(closed)` is exactly how the second test already presses Cancel. I also update the header comment, because it currently says the file holds two tests and describes both.

Each edited field must get a value different from the stored one, or a leak would be invisible. So I capture `days`, `max` and `console` first, just as the first test does, and set `days + 1`, `max + 1` and `!console`. For example, if the saved window is 40 days with a limit of 100 and console saving off, the form is filled with 41, 101 and true. With the form cancelled, the assertions expect 40 and 100 from `Settings.Default` and false from the `SubscriberSettings` row. If Cancel leaked, they would see 41, 101 or true and fail. A fixed value such as 40 would coincide with whatever the first test left behind if its restore ever misbehaved, so the offsets are safer. The numeric fields probably accept one more than their current value, but that still has to be checked if they carry upper bounds.

I read `SaveConsole` from the database row, not from `ApplicationContext.CurrentSubscriberSettings`, because the database is what survives a restart. The saved-settings side is `Settings.Default`, matching the first test's assertions. I do not touch the password or `RememberMe`, because cancelling with those edited would also need a customer-password restore, and the three fields above already exercise the form's cancel path.

For cleanup I mirror the first test's finally block. If Cancel wrongly persisted anything, the days, the limit and the console flag are written back. `Settings.Default.Save()` and `db.Update` of the in-memory subscriber settings put both stores back the way the first test restores them. `RememberMe` is left alone because this test never changes it. The test pins down one thing: after Cancel, the stored values equal those captured before the form opened.

@@ -3,7 +3,8 @@
  * database and the saved settings. The first test adds and removes an integration, saves settings
  * and checks that the processed-items list keeps the new row limit; it restores every changed
  * setting in a finally block. The second adds an FTP profile after a successful connection test
- * and checks that the profile can't be removed while a rule refers to it.
+ * and checks that the profile can't be removed while a rule refers to it. The third edits settings,
+ * cancels the form and checks that neither the saved settings nor the database took the edits.
  */
 using System;
 using System.Linq;
@@ -110,5 +111,31 @@
             Ui.Post(Ui.Field<Button>(settings, "cancelButton").PerformClick);
             Ui.Wait(closed);
         }
+
+        [Fact]
+        public void CancelledSettingsAreNotKept()
+        {
+            var db = SQLiteUtils.GetInstance();
+            var sid = ApplicationContext.CurrentCustomerInfo.SubscriberID;
+            var (days, max, console) = (Settings.Default.NumberOfDaysToQuery, Settings.Default.MaxNumberRecords, ApplicationContext.CurrentSubscriberSettings.SaveConsole);
+            var settings = OpenSettings(out var closed);
+            try
+            {
+                // Every field gets a value that differs from the stored one, so anything Cancel
+                // lets through shows up in the checks below.
+                Set(settings, ("numberOfDaysToSearchField", days + 1), ("maxItemsGridField", max + 1), ("saveConsoleLog", !console));
+                Ui.Post(Ui.Field<Button>(settings, "cancelButton").PerformClick);
+                Ui.Wait(closed);
+                Assert.Equal((days, max), (Settings.Default.NumberOfDaysToQuery, Settings.Default.MaxNumberRecords));
+                Assert.Equal(console, db.Table<SubscriberSettings>().First(s => s.SubscriberID == sid).SaveConsole);
+            }
+            finally
+            {
+                (Settings.Default.NumberOfDaysToQuery, Settings.Default.MaxNumberRecords) = (days, max);
+                Settings.Default.Save();
+                ApplicationContext.CurrentSubscriberSettings.SaveConsole = console;
+                db.Update(ApplicationContext.CurrentSubscriberSettings);
+            }
+        }
     }
 }
